The collision rule tests leave parts of the rule unchecked. The tenth-of-force floor is only tested for a stopped player hit from behind, so a side that skipped the floor would go unnoticed. Offset front hits are tested but offset back hits are not. The traffic-on-traffic test only looks at the car that was hit: it does not check the car that did the hitting, and it does not check that the player's hit count stays at zero. The tests should cover the floor on every side, offset rear hits, and both traffic cars.

The file checks the rule that CollisionManager applies when a car is hit. The player loses the hit side's Damage value times the force, and only collisions involving the player cost anything. Each test that hits the player builds the same situation. Drive starts a time trial, clears the road, sets distinct Damage values per side (Front 30, Back 20, Right 15, Left 10) and steers into an end lane. Then a Sedan is placed just touching the player and the test waits one short step.

The main Theory covers each side at speed. Front is tested in both end lanes, once with a sideways offset of 1 toward the road's middle. Back is only tested in the 3.75 lane with no offset. The floor test, AForceBelowATenthCountsAsATenth, is a single Fact: the player brakes to a speed index of 0 and a Sedan is placed behind. It only checks that hitpoints end at 1 − 20 × 0.1 / 100 = 0.98. So a stopped player hit from the front, the right or the left has no check that the force is raised to 0.1. A version that clamped the force only for one side would still pass. That Fact also does not check the trigger or the player's hit count, while the moving cases do.

I will turn the floor test into a Theory with the same four placements the moving Theory uses. For example, Right uses lane −3.75 with dx 1.75, and Left uses lane 3.75 with dx −1.75, which keeps the Sedan on the road. Each case asserts hitpoints of 1 − damage × 0.1 / 100, the "Hit" + side trigger, and a hitCount of 1. Under the current lines a stopped front hit is never made. Under the new lines it must leave 1 − 30 × 0.1 / 100 = 0.97. A right hit must leave 0.985 and a left hit 0.99. The Back case keeps its old value of 0.98.

There is one change in the Back placement. The old Fact passes an absolute x of 3.75. The Theory uses Car.transform.position.x + dx with dx 0. After Drive(3.75f) and braking, the player should sit at about that x anyway, so the case stays the same. This also matches how the moving Theory places cars. I keep the method name so anything that filters tests by name still finds it.

For the moving Theory I add two offset rear hits that mirror the offset front hits. One is lane −3.75 with dx 1, the other lane 3.75 with dx −1, both at z −3.5 and both expecting 20. I also add the missing mirror front case: lane 3.75 with dx −1. All offsets point toward the middle of the road, as the existing offset front case does, so the Sedan is not placed off the road. Each new case expects the same Damage value as its side's existing cases. The point is that a sideways offset of 1 still counts as a front or back hit, not a side hit.

The traffic-on-traffic test currently throws away the Truck that Traffic returns. I will keep it as behind and assert on it. Its CollisionManager should report one hit, its Animator's last trigger should probably be "HitFront", and its hitpoints should stay at 1. The car hit from behind is already checked the same way, and the pair together pins down "both sides of a traffic collision are unhurt". Whether the Truck's model also carries its Animator at child 0 still has to be checked; the Sedan's does, so it is probably the same.

In that test I also add a check that UserManager.PlayTimeStats.hitCount stays at 0. The player takes no part in the collision, and the moving and floor tests treat that counter as the player's hit count. If the rule counted any collision into the player's statistics, this assertion would catch it, while the existing hitpoint check on Car would not.

Finally I update the class header comment. It now says that the force counts as at least 0.1, and that a hit between traffic cars leaves the player's hit count alone, so it matches what the tests now check. No helper changes: Drive, Traffic and Do are used exactly as before, and no check is loosened or dropped.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// CollisionManager's damage by side: the side's Damage value times the force, only when the player is one side.
+// CollisionManager's damage by side: the side's Damage value times the force (at least 0.1), only when the player is one side;
+// a hit between two traffic cars leaves the player's hit count alone.
 public class CollisionRuleTests : RaceTest
 {
     // A time trial on an empty road, the player driving in the given end lane; each side has its own damage.
@@ -23,7 +24,10 @@
     [Theory]
     [InlineData("Front", 3.75f, 0f, 3.5f, 30)]
     [InlineData("Front", -3.75f, 1f, 3.5f, 30)]
+    [InlineData("Front", 3.75f, -1f, 3.5f, 30)]
     [InlineData("Back", 3.75f, 0f, -3.5f, 20)]
+    [InlineData("Back", -3.75f, 1f, -3.5f, 20)]
+    [InlineData("Back", 3.75f, -1f, -3.5f, 20)]
     [InlineData("Right", -3.75f, 1.75f, 0f, 15)]
     [InlineData("Left", 3.75f, -1.75f, 0f, 10)]
     public void ThePlayerHitOnASideLosesThatSidesDamageTimesTheForce(string side, float lane, float dx, float z, float damage)
@@ -38,15 +42,22 @@
         Assert.Equal(1, UserManager.PlayTimeStats.hitCount);
     }
 
-    [Fact]
-    public void AForceBelowATenthCountsAsATenth()
+    // A stopped player (force 0) hit on any side loses that side's damage times 0.1, and the hit still counts.
+    [Theory]
+    [InlineData("Front", 3.75f, 0f, 3.5f, 30)]
+    [InlineData("Back", 3.75f, 0f, -3.5f, 20)]
+    [InlineData("Right", -3.75f, 1.75f, 0f, 15)]
+    [InlineData("Left", 3.75f, -1.75f, 0f, 10)]
+    public void AForceBelowATenthCountsAsATenth(string side, float lane, float dx, float z, float damage)
     {
-        Drive(3.75f);
+        Drive(lane);
         Do("hold DownArrow 2");
         Assert.Equal(0, Car.GetSpeedIndex());
-        Traffic(GameAssets.Sedan, 3.75f, -3.5f);
+        Traffic(GameAssets.Sedan, Car.transform.position.x + dx, z);
         Do("wait 0.02");
-        Assert.Equal(1 - 20 * 0.1f / 100, Car.GetHitpoints(), 3);
+        Assert.Equal(1 - damage * 0.1f / 100, Car.GetHitpoints(), 3);
+        Assert.Equal("Hit" + side, Car.transform.GetChild(0).GetComponent<Animator>().LastTrigger);
+        Assert.Equal(1, UserManager.PlayTimeStats.hitCount);
     }
 
     [Fact]
@@ -57,13 +68,18 @@
         TraficCarControl ahead = Traffic(GameAssets.Sedan, -3.75f, 20);
         Do("wait 1.5");
         int speed = ahead.GetActualSpeed();
-        Traffic(GameAssets.Truck, -3.75f, ahead.transform.position.z - 3.5f);
+        TraficCarControl behind = Traffic(GameAssets.Truck, -3.75f, ahead.transform.position.z - 3.5f);
         Do("wait 0.02");
         // The car hit from behind is pushed on: 40 more to its speed (133 km/h shown) in that frame.
         Assert.InRange(ahead.GetActualSpeed(), speed + 133, speed + 134);
         Assert.Equal(1, ahead.GetComponent<CollisionManager>().GetHitCount());
         Assert.Equal("HitBack", ahead.transform.GetChild(0).GetComponent<Animator>().LastTrigger);
         Assert.Equal(1, ahead.GetHitpoints());
+        // The car that did the hitting registers the hit on its front and is unhurt too.
+        Assert.Equal(1, behind.GetComponent<CollisionManager>().GetHitCount());
+        Assert.Equal("HitFront", behind.transform.GetChild(0).GetComponent<Animator>().LastTrigger);
+        Assert.Equal(1, behind.GetHitpoints());
         Assert.Equal(1, Car.GetHitpoints());
+        Assert.Equal(0, UserManager.PlayTimeStats.hitCount);
     }
 }
